The sale-order filter dialog only partly accepts the filter text it produces. If the order number, currency, price term, payment term, item, document type, project flag, shipment deadlines or the index choices arrive in a filter, they are silently dropped, and several signers arrive in a form the signer list does not hold. The order list then searches more widely than asked.

Please let an incoming filter restore every criterion the dialog can send, with each criterion sent only once; price term currently goes out twice. Filters that already work should behave as before, including the default confirmation end date.

The header comment describes ParamString and InitFilter as opposites: one reads every editor into text, the other clears the controls and applies the keys it finds. That is only half true today. ParamString sends keys that InitFilter never looks for, so those values are lost when a text produced by the dialog, or one built by hand with the same keys, is fed back in.

The loss matters because of how the order list uses this form. It passes its arguments to InitFilter and takes its own filter from ParamString. Anything InitFilter ignores therefore goes missing from the search as well as from the screen. Nothing warns the user: the controls stay in the state ClearFilter left them in, and the result is simply broader than the caller intended.

Take arguments that parse to so_no "SO-15" and currency "USD". Under the present lines neither key has a branch, so txtSoNo stays blank, lueCurrency keeps its null key, and reading ParamString afterwards carries neither condition. With the new branches the text box holds "SO-15", the lookup key is "USD", and both conditions go out again. The same holds for price_term, pay_term, item and document_type.

Signers are a subtler case. On the way out, this.Replace turns "u1;u2" into "u1,u2", but on the way in the text is assigned to lueSigner.KeyValue as it stands. The control then holds "u1,u2", which a multi-select joined with ";" probably treats as one unknown key. The search itself still comes out right, since Replace finds no ";" and returns the same text, so the fault would show in the dialog: the selection likely appears wrong or empty when the user opens it.

I convert the signer value back to ";" when it is read. The input_field, input_type and signer_office_id branches already do exactly that conversion inline, so I put it in one small helper, ToKeyList, and let all of them share it. A caller that already passes "u1;u2" gets the same key as before, because there is no comma to replace, and a single signer is likewise untouched.

The project flag has three states, so it deserves more care than a plain text assignment. ToProjectState maps "T" to checked and "F" to unchecked, and everything else to the grayed state that ClearFilter also sets. An empty or unfamiliar value therefore does not narrow the search. Assigning the raw text to EditValue would be shorter, but would leave the meaning of an odd value to the control, and I prefer to have that decided here.

For the index choices, the incoming names are input_field and input_type while the dialog sends index_field and index_type. Renaming either side is out of the question: callers may rely on the first pair and whatever consumes the filter on the second. So InitFilter accepts both. I read the index_ names first and the input_ names after them, which means a text carrying both still ends with the input_ value, as it does today.

Shipment deadlines get their two values and nothing more. The neighbouring confirmation branch treats a start date alone as a range up to now, and it would be easy to copy that habit. It would be wrong here: a deadline often lies in the future, so filling in today as the end could produce a range that ends before it starts. A missing deadline end stays blank.

The confirmation default itself stays. It does mean one case does not survive a round trip exactly: if the dialog sends confirm_date_from without an end, reopening it fills the end with the current time. Existing callers probably depend on that convenience, and nothing in the text tells a deliberate blank from an omitted end, so I leave it and say so in the comment on InitFilter.

ParamString also adds price_term twice, once before pay_term and once after, from the same control. At best the second call is redundant. At worst the text names the key twice, and whether CUtil.ParseFormArgs tolerates a repeated key when it fills its Hashtable still has to be checked. Now that the dialog is meant to read its own output, I do not want to depend on that answer. Keeping the call before pay_term sends the same condition once.

I considered driving both directions from one table of keys and controls, which would make it impossible for them to drift apart again. The controls differ too much for that to pay off: some expose Text, some KeyValue, some Value, and the project box needs its own mapping. Explicit branches match the way InitFilter is written, and the header comment now states the rule that every key sent is also read.

The new branches follow the existing convention of checking Contains and then calling ToString on the value. If the text contains a key with an empty value, the control receives an empty string, just as the customer and signer lookups do now. I also assume that the text from CParamString is in the format ParseFormArgs expects; the header's description of the two as reverses suggests so, but it is worth confirming before relying on a full round trip.

A test should fill each control, read ParamString, pass it to InitFilter on a second dialog and compare the values one by one. It should pin signer "u1,u2" becoming the key "u1;u2" and leaving again as "u1,u2", and is_project "T", "F" and an unknown value giving the three states. It should also check that input_field wins over index_field when both are present, that a lone shipment start leaves the end blank, and that price_term appears only once in the output.

@@ -2,7 +2,10 @@
  * Turns the sale-order filter dialog's controls into a query parameter string and back.
  * ParamString reads the current value of each editor into a CParamString, and InitFilter does the
  * reverse: it first resets every control through ClearFilter, then applies whichever keys the
- * parsed filter text contains. signer_office_id is the one value held outside any control, so it
+ * parsed filter text contains. Every key that ParamString writes is also read back, so the dialog
+ * can be reopened from its own output. input_field and input_type are accepted too, as further
+ * incoming names for index_field and index_type.
+ * signer_office_id is the one value held outside any control, so it
  * is only set by InitFilter, only cleared by ClearFilter, and only written out when non-empty.
  */
 using System;
@@ -43,7 +46,6 @@
                 paramString.CreateSingleValueFilter("signer", this.Replace(lueSigner.KeyValue));
                 paramString.CreateSingleValueFilter("price_term", luePriceTerm.KeyValue);
                 paramString.CreateSingleValueFilter("pay_term", luePayTerm.KeyValue);
-                paramString.CreateSingleValueFilter("price_term", luePriceTerm.KeyValue);
                 paramString.CreateSingleValueFilter("sign_date_from", dteSignFrom.Value);
                 paramString.CreateSingleValueFilter("sign_date_to", dteSignTo.Value);
                 paramString.CreateSingleValueFilter("confirm_date_from", dteConfirmFrom.Value);
@@ -100,6 +102,35 @@
             // starting state.
             chkIsProject.CheckState = CheckState.Indeterminate;
         }
+        /// <summary>
+        /// 将“,”换成“;”
+        /// </summary>
+        private string ToKeyList(string value) {
+            // The opposite of Replace: a multi-select control holds its keys joined with ";", while
+            // filter text may join them with ",", e.g. "u1,u2" becomes "u1;u2". A list that already
+            // uses ";" passes through unchanged.
+            return value.Replace(',', ';');
+        }
+        /// <summary>
+        /// Maps the is_project value of a filter text to the state of the project box.
+        /// </summary>
+        private CheckState ToProjectState(string value) {
+            // "T" and "F" are the ValueChecked and ValueUnchecked of the box.
+            switch (value) {
+                case "T":
+                    return CheckState.Checked;
+                case "F":
+                    return CheckState.Unchecked;
+                default:
+                    // An empty or unknown value must not narrow the search.
+                    return CheckState.Indeterminate;
+            }
+        }
+        /// <summary>
+        /// Resets the dialog and applies the given filter text, which may be an earlier ParamString.
+        /// Criteria missing from the text stay cleared, except that a confirm_date_from without a
+        /// confirm_date_to sets the end of that range to the current time.
+        /// </summary>
         public void InitFilter(string filter) {
             ClearFilter();
 
@@ -112,8 +143,23 @@
             if (ht.Count > 0) {
                 if (ht.Contains("confirm"))
                     chkConfirm.EditValue = ht["confirm"].ToString();
+                if (ht.Contains("is_project"))
+                    chkIsProject.CheckState = this.ToProjectState(ht["is_project"].ToString());
+                if (ht.Contains("so_no"))
+                    txtSoNo.Text = ht["so_no"].ToString();
+                if (ht.Contains("item"))
+                    txtitem.Text = ht["item"].ToString();
+                if (ht.Contains("currency"))
+                    lueCurrency.KeyValue = ht["currency"].ToString();
+                if (ht.Contains("price_term"))
+                    luePriceTerm.KeyValue = ht["price_term"].ToString();
+                if (ht.Contains("pay_term"))
+                    luePayTerm.KeyValue = ht["pay_term"].ToString();
+                if (ht.Contains("document_type"))
+                    lueDocumentType.KeyValue = ht["document_type"].ToString();
+                // ParamString sends the signers joined with ",", the control needs ";" again.
                 if (ht.Contains("signer"))
-                    lueSigner.KeyValue = ht["signer"].ToString();
+                    lueSigner.KeyValue = this.ToKeyList(ht["signer"].ToString());
                 if (ht.Contains("cust"))
                     lueCust.KeyValue = ht["cust"].ToString();
                 if (ht.Contains("custname"))
@@ -122,6 +168,12 @@
                     dteSignFrom.Value = ht["sign_date_from"].ToString();
                 if (ht.Contains("sign_date_to"))
                     dteSignTo.Value = ht["sign_date_to"].ToString();
+                // Deadlines often lie in the future, so unlike the confirm dates below a start date
+                // alone leaves the end of the range blank.
+                if (ht.Contains("shipment_deadline_from"))
+                    dteShipmentDeadlineFrom.Value = ht["shipment_deadline_from"].ToString();
+                if (ht.Contains("shipment_deadline_to"))
+                    dteShipmentDeadlineTo.Value = ht["shipment_deadline_to"].ToString();
                 if (ht.Contains("confirm_date_from")) {
                     dteConfirmFrom.Value = ht["confirm_date_from"].ToString();
                     // A start date alone implies an open range up to now; because confirm_date_to
@@ -130,12 +182,18 @@
                 }
                 if (ht.Contains("confirm_date_to"))
                     dteConfirmTo.Value = ht["confirm_date_to"].ToString();
+                // ParamString writes index_field and index_type, other callers pass input_field and
+                // input_type. The input_ names are applied last, so they win when both are present.
+                if (ht.Contains("index_field"))
+                    lueIndexField.KeyValue = this.ToKeyList(ht["index_field"].ToString());
+                if (ht.Contains("index_type"))
+                    lueIndexType.KeyValue = this.ToKeyList(ht["index_type"].ToString());
                 if (ht.Contains("input_field"))
-                    lueIndexField.KeyValue = ht["input_field"].ToString().Replace(',', ';');
+                    lueIndexField.KeyValue = this.ToKeyList(ht["input_field"].ToString());
                 if (ht.Contains("input_type"))
-                    lueIndexType.KeyValue = ht["input_type"].ToString().Replace(',', ';');
+                    lueIndexType.KeyValue = this.ToKeyList(ht["input_type"].ToString());
                 if (ht.Contains("signer_office_id"))
-                    signer_office_id = ht["signer_office_id"].ToString().Replace(',', ';');
+                    signer_office_id = this.ToKeyList(ht["signer_office_id"].ToString());
             }
         }
     }
